Opening a saved configuration fails with an exception when the FIX MPF provider's heartbeat interval is blank, not a whole number or too large for an int, so the tool cannot be used to correct it. A negative interval is accepted silently, both from the file and when set on the provider, though it means nothing as a number of seconds. A saved heartbeat that cannot be used should load as the usual 30 seconds, with the other settings still read. Setting a negative interval should be refused with an out-of-range argument error. Zero and positive values must keep working as they do now.

The heartbeat is the one setting here that is a number in memory and text in the file. The reader's case for FIXHeartbeatInterval hands the attribute text straight to int.Parse, and the comment above it says plainly that FormatException or OverflowException leaves the method. The identifiers and line settings beside it are plain string assignments that cannot fail. So a single mistyped number stops the read at that attribute, and nothing after it is applied. Whether something further up catches the exception still has to be checked, but even then this provider would be left half loaded.

That is out of step with the method's own attitude to odd input: its opening comment says that a name with no matching case is ignored without error. A misspelled attribute name is therefore harmless, while a misspelled value is fatal. This is also a configuration editor, so the natural place to repair a bad heartbeat is the property grid, which the user may not reach if the load throws.

The opposite gap sits on the property. It is an auto-property, so any int is stored. The text "-5" parses cleanly and becomes an interval of minus five seconds, and the same number assigned in code goes in just as easily. Fixing only the parse failure would leave the reader tolerant of garbage and still trusting of a number that cannot be an interval, so I treat both as one problem: what counts as a usable heartbeat.

I draw the line at zero, not at one. In FIX a heartbeat interval of zero conventionally means that no regular heartbeats are sent, so "0" may be deliberate in an existing file and has to survive. I set no upper limit either, since nothing here suggests one, and picking a ceiling would reject values that load today.

The two entry points need different answers. When someone assigns a negative number, there is a caller to tell, so the setter throws ArgumentOutOfRangeException and the earlier value stays; the property grid should present that as an invalid value. When the number comes from a file, throwing is the very thing that hurts, so a small parsing helper returns the default instead. Making the setter quietly swap in 30 would be simpler, but it would hide a typing mistake from the person making it. Wrapping int.Parse in a catch block would still need a separate test for negatives, whereas int.TryParse lets one condition cover both.

Some values make it concrete. With "abc" the present case throws FormatException, and with "99999999999" it throws OverflowException; afterwards both give 30 and the switch carries on with the next pair. "-5" gives -5 today and will give 30. "45", "0" and " 30 " give 45, 0 and 30 before and after, because NumberStyles.Integer allows the same surrounding spaces and leading sign as plain int.Parse. I parse with the invariant culture because this is stored text, and the signs it recognises should not depend on the machine.

The default now matters in two places, the DefaultValue attribute and the fallback, so it becomes a private constant that both use. The backing field starts from it as well. Construction has to stay safe, since the program registers a provider built with an empty name; the default is probably applied through the property during construction, and 30 passes the new check. The comments on the property and on the reader's case both describe the throwing behaviour, so they have to change too. One cost I accept is that the unusable text is not kept: the next save will probably write 30 in its place.

A test should load a provider with a bad heartbeat followed by a line 1 host, and check that the interval is 30 and the host is still read. Further cases should cover blank, oversized and negative text, plus "0" and "45" loading unchanged. On the property, assigning -1 should throw and leave the previous value, while assigning 0 should succeed.

@@ -7,7 +7,9 @@
  * use the same attribute names, matched case for case, or a setting is lost between save and
  * reload.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -77,15 +79,32 @@
             public string FIXSenderCompID { get; set; }
 
 
-            /// <summary>
-            /// The default is 30 seconds. The value is saved with ToString and loaded with
-            /// int.Parse, so non-numeric or out-of-range text in the file throws during load.
+            // Used for new items and whenever the saved text is not a usable interval.
+            private const int DefaultFIXHeartbeatInterval = 30;
+
+            private int m_fixHeartbeatInterval = DefaultFIXHeartbeatInterval;
+
+            /// <summary>
+            /// The default is 30 seconds. Zero is accepted; a negative interval is refused with an
+            /// ArgumentOutOfRangeException. Unusable text in the file loads as the default, see
+            /// ParseHeartbeatInterval.
             /// </summary>
             [Category("Provider")]
             [PropertyOrder(12)]
-            [DefaultValue(30)]
+            [DefaultValue(DefaultFIXHeartbeatInterval)]
             [Description("FIX Heartbeat Interval (seconds). Provided by Bloomberg.")]
-            public int FIXHeartbeatInterval { get; set; }
+            public int FIXHeartbeatInterval
+            {
+                get { return m_fixHeartbeatInterval; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(FIXHeartbeatInterval), value, "The heartbeat interval cannot be negative.");
+                    }
+                    m_fixHeartbeatInterval = value;
+                }
+            }
 
             public override bool FileBrowserConvertRelative()
             {
@@ -218,6 +237,20 @@
                 XmlHelpers.WriteSetProp(writer, "line2CACertificates", Line2CACertificates);
             }
 
+            /// <summary>
+            /// Reads a saved heartbeat interval. Text that is not a whole number, does not fit an
+            /// int or is negative gives the default, so that one bad value does not stop the load.
+            /// </summary>
+            private static int ParseHeartbeatInterval(string value)
+            {
+                int seconds;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+                {
+                    return seconds;
+                }
+                return DefaultFIXHeartbeatInterval;
+            }
+
             protected override void OnReadXmlProvProp(string name, string value)
             {
                 // Handles one name/value pair. A name with no matching case is ignored without
@@ -226,9 +259,8 @@
                 {
                     case "FIXTargetCompID": FIXTargetCompID = value; break;
                     case "FIXSenderCompID": FIXSenderCompID = value; break;
-                    // int.Parse throws FormatException or OverflowException on bad text, and the
-                    // exception propagates out of this method.
-                    case "FIXHeartbeatInterval":FIXHeartbeatInterval = int.Parse(value); break;
+                    // Bad text gives the default interval, and the remaining pairs are still read.
+                    case "FIXHeartbeatInterval": FIXHeartbeatInterval = ParseHeartbeatInterval(value); break;
 
                     case "line1Host": Line1Host = value; break;
                     case "line1Port": Line1Port = value; break;
